The rule that turns an entry's DsPath into a full video location is spelled out inside the list's row drawing code, although it is a fact about the entry. Let an entry answer this itself, so other screens need not rebuild the path. Rows must behave exactly as now.

GetView needs the location of a video before it can decide on a thumbnail, and it assembles that location on the spot from the public DCIM directory, "/Camera/" and the entry's DsPath. MultimediaEntry only stores the bare DsPath it is given, so anyone else holding an entry has to know the folder rule too. The player screen does in fact build the same expression from entry.DsPath today. If the folder ever changes in one spot only, the list could show a thumbnail for a file that the player then fails to find.

I put the rule on MultimediaEntry as GetVideoPath. A private helper on the adapter would shorten GetView, but it would leave the rule out of reach for code that has an entry and no adapter. I prefer a method to a property because it asks the platform for the directory on each call, and because it keeps the computed location apart from the three stored values. The constructor and its assignments stay as they are.

The expression moves over unchanged, so the results match. If the DCIM directory is /storage/emulated/0/DCIM and DsPath is "clip.mp4", PathToVideo is /storage/emulated/0/DCIM/Camera/clip.mp4 both before and after. With a null DsPath the concatenation still gives /storage/emulated/0/DCIM/Camera/, which names a folder, so File.Exists is false and the row keeps the layout's default image. The existence check stays in GetView, since what to show for a missing file is a display decision; the method's comment says that it does not check.

A test should pin down that an entry with "clip.mp4" returns the DCIM directory followed by /Camera/clip.mp4, and that changing DsPath afterwards is reflected in the next call. The player keeps compiling and working with its own expression, and can switch to the entry's answer separately.

@@ -32,6 +32,15 @@
 			this.DsMultimedia = _dsMultimedia;
 			this.DsPath = _dsPath;
 		}
+
+		/// <summary>
+		/// Returns the full location of the video: the public DCIM directory plus "/Camera/" plus
+		/// DsPath. For example, a DsPath of "clip.mp4" resolves to the DCIM directory followed by
+		/// /Camera/clip.mp4. Whether the file exists is not checked here.
+		/// </summary>
+		public string GetVideoPath() {
+			return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim) + "/Camera/" + DsPath;
+		}
 	}
 
 
@@ -64,9 +73,7 @@
 			
 			convertView = Inflater.Inflate(Resource.Layout.Row_Multimedia, null);
 			
-			// DsPath is appended to the public DCIM directory plus "/Camera/"; for example, a
-			// DsPath of "clip.mp4" resolves to the DCIM directory followed by /Camera/clip.mp4.
-			string PathToVideo = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim) + "/Camera/" + DataItem.DsPath;
+			string PathToVideo = DataItem.GetVideoPath();
 			
 			// A missing file leaves the layout's default image, since the row was just inflated.
 			if (File.Exists(PathToVideo)) {
